The installer registers controllers with Windsor using two loops that are copies of each other. Each one scans every type in the assembly again, keeps the types whose immediate base is one controller class, and registers each with a per-web-request lifestyle. Only the base class differs. Adding a third controller base class would mean a third copy, and the lifestyle or selection rule could drift between the copies. The controller registration should be written once, with the base classes listed in one place. The same types must be registered, in the same order and with the same lifestyle.

At the end of `WebInstaller.Install` there are two nearly identical blocks. The first calls `Assembly.GetExecutingAssembly().GetTypes()`, keeps the types whose `BaseType` equals `typeof(Controllers.SecureController)`, materialises them with `ToList()`, and registers each one through `container.Register(Component.For(sc).LifestylePerWebRequest())`. The second does exactly the same with `typeof(Controllers.BaseController)`. Both loops even use the same variable name `sc`. That name also appears as the lambda parameter in the factory registrations above, where it means something else, which makes the block harder to read.

This is a real maintenance weakness. The selection rule is "immediate base type equals X" and the lifestyle is per web request. Both are stated twice. If someone later changes the lifestyle for one group, or adds a third controller base class by copying a loop, the groups can silently end up configured differently. The assembly's type list is also fetched and filtered twice. That costs little, but it shows the logic is not factored.

I will move the controller registration into a private static helper on `WebInstaller`. It takes the container and a `params Type[]` of controller base types. It calls `GetTypes()` once, then walks the base types in the order given. For each base type it registers every assembly type whose `BaseType` equals it, with `LifestylePerWebRequest()`. `Install` then makes a single call that names `Controllers.SecureController` first and `Controllers.BaseController` second. Adding a new controller family later means adding one type to that argument list.

I considered a single pass over the assembly types that checks membership in a set of base types. That would change the registration order. Types would be registered in `GetTypes()` order, interleaving secure and base controllers, instead of all secure controllers first and then all base controllers. Windsor does not depend on that ordering for distinct concrete types. Still, keeping the order identical is safer and costs nothing, so the helper loops over base types on the outside and over assembly types on the inside. Within each group the order is still `GetTypes()` order, as it is today. I also keep one `container.Register` call per controller rather than batching them into an array, so the way components are added does not change.

I keep the matching exact: `x.BaseType == baseType`, not `IsSubclassOf` or `IsAssignableFrom`. Today a controller that derives from a subclass of `SecureController` is not registered by this installer. Widening the rule would change which types the container knows about, and this is not meant to change behaviour. The existing comment says only immediate subclasses of `SecureController` match. I reword it so it is true of both base types at the call site. The per-request module comment moves onto the helper, where the lifestyle is now applied.

`Assembly.GetExecutingAssembly()` inside the helper still refers to the same assembly, because the helper lives in the same class. `System.Linq` and `System.Reflection` are already imported, so no new using directives are needed. The helper is private and static, so neither `Global.asax.cs` nor the test setup, which both call `new WindsorContainer().Install(new WebInstaller())`, sees any change to the public surface. The service registrations and the `documentRoot` capture above are left untouched.

Take an example. Suppose the assembly contains `AccountController : SecureController`, `HomeController : BaseController`, and `AdminController : AccountController`, returned by `GetTypes()` in that order. Today the first loop registers `AccountController` and the second registers `HomeController`. `AdminController` is skipped because its immediate base is `AccountController`. With the helper, the outer loop first takes `SecureController` and registers `AccountController`, then takes `BaseController` and registers `HomeController`. `AdminController` is again skipped. Both give the same two registrations, in the same order, each with a per-web-request lifestyle.

Now suppose the assembly has no types deriving directly from `BaseController`. Today the second `ToList()` is empty and nothing is registered for it. With the helper, the inner `Where` yields nothing for that base type and the loop simply moves on. There is no exception in either case.

One edge case is a base type passed to the helper that nothing derives from. That is handled the same way, as an empty inner enumeration. Passing no base types at all would register nothing, which is harmless. The call in `Install` always passes two types.

A test should pin down the behaviour. After installing `WebInstaller`, the container should have a handler for every direct subclass of `SecureController` and of `BaseController`, each with the per-web-request lifestyle. It should have no handler for a controller that derives from one of those subclasses. The test database setup already builds the container through this installer. It is probably enough to check `Kernel.HasComponent` for a known controller of each kind, and to check that an indirect subclass is absent if one exists. The installer itself reads `HttpContext.Current`, so such a test needs whatever HTTP context the existing setup already provides.

@@ -109,22 +109,29 @@
                 );
 
 
-                // Only types whose immediate base is SecureController match; a class deriving from
-                // another controller subclass is not registered here.
-                var secureControllers = Assembly.GetExecutingAssembly().GetTypes().Where(x => x.BaseType == typeof(Controllers.SecureController)).ToList();
+                // Only types whose immediate base is one of these controller classes match; a class
+                // deriving from another controller subclass is not registered here.
+                RegisterControllers(container,
+                    typeof(Controllers.SecureController),
+                    typeof(Controllers.BaseController));
+            }
 
-                foreach (var sc in secureControllers)
+            /// <summary>
+            /// Registers every type in this assembly whose immediate base type is one of the given
+            /// controller base types, grouped in the order the base types are passed.
+            /// Per-web-request lifestyle needs Windsor's per-request module to be active in
+            /// the web pipeline.
+            /// </summary>
+            private static void RegisterControllers(IWindsorContainer container, params Type[] controllerBaseTypes)
+            {
+                var assemblyTypes = Assembly.GetExecutingAssembly().GetTypes();
+
+                foreach (var baseType in controllerBaseTypes)
                 {
-                    // Per-web-request lifestyle needs Windsor's per-request module to be active in
-                    // the web pipeline.
-                    container.Register(Component.For(sc).LifestylePerWebRequest());
-                }
-
-                var baseControllers = Assembly.GetExecutingAssembly().GetTypes().Where(x => x.BaseType == typeof(Controllers.BaseController)).ToList();
-
-                foreach (var sc in baseControllers)
-                {
-                    container.Register(Component.For(sc).LifestylePerWebRequest());
+                    foreach (var controllerType in assemblyTypes.Where(x => x.BaseType == baseType))
+                    {
+                        container.Register(Component.For(controllerType).LifestylePerWebRequest());
+                    }
                 }
             }
         }
